The TicketBAI models carry every date as text: an invoice's fecha is "dd-MM-yyyy" and an answer's hora is "HH:mm:ss". Any code that needs a real date has to format or parse these strings itself. Its results then depend on the machine's culture and calendar, and each place has to decide on its own what to do with an empty or malformed value.

The models should offer typed, culture-independent access to these dates, for both reading and writing. The fecha and hora strings sent to the API, and the JSON stored with each invoice, must stay exactly as they are.

Today the date fields in these models are plain strings. FacturasAlta.FacturaInfo.fecha is documented as "Issue date, dd-MM-yyyy." FacturasRespone.FacturaRespone carries fecha as dd-MM-yyyy, hora as HH:mm:ss, and a separate zonahoraria. FacturaExistQueryParam carries fecha and zonahoraria again, for looking an invoice up by the values of a stored answer. None of these classes knows how to turn those strings into a DateTime or back. The format is written only in doc comments, so every caller that builds a FacturaInfo or reads an answer's date has to repeat the format string and the parsing.

The weakness is not only repetition. A DateTime formatted with the current culture uses that culture's calendar, so "yyyy" does not always mean the Gregorian year. Parsing with the current culture can also accept or reject input differently from machine to machine. The API needs exactly dd-MM-yyyy and HH:mm:ss. These classes already define that wire shape, so they are the natural place to own its conversion.

I want one small static helper that holds the two formats as constants and does all the formatting and parsing with CultureInfo.InvariantCulture. It will have five methods. FormatFecha and FormatHora write the strings. ParseFecha and ParseHora read them and return a nullable value instead of throwing. ParseFechaHora combines the two. Because TryParseExact is used, a malformed or empty string gives null, which matches how these models already treat absence: FacturaExistRespone.rt is null when there is no invoice, and most fields are nullable references. Throwing from a property getter would be much worse, because any code that inspects an answer, for example when storing it, would blow up on one bad field.

On top of the helper, each model that owns a fecha gets a typed view. FacturaInfo gets FechaDate, a DateTime? that reads fecha through ParseFecha. Its setter writes fecha through FormatFecha, and null clears fecha. FacturaExistQueryParam gets the same FechaDate, since its fecha is the same dd-MM-yyyy value copied from an answer. FacturaRespone gets a read-only FechaHora that merges fecha and hora. The outer FacturasRespone gets a FechaHora that simply forwards to factura?.FechaHora. The registered invoice's date lives in the nested factura, and callers of the outer answer should not have to dig for it.

All the new properties carry [JsonIgnore]. This matters most. The models travel as JSON to the API, and E_Invoice keeps requests and answers as JSON columns. Newtonsoft would otherwise serialize a public DateTime? property as an extra field, which changes both the payload and the stored data. The class comment on FacturasRespone already states the rule that each value has one field on the wire, and ErrorCode, Error and Estado follow it with [JsonIgnore]. The new properties follow the same pattern, so the string fields stay the only thing sent and stored.

I consider changing fecha itself to a DateTime with a custom JsonConverter. That would change the type of a public property that other code assigns as a string. It would also put the converter in charge of stored JSON that may hold values the converter rejects. Adding typed companions next to the strings is compatible: every existing assignment like fecha = "…" and every read of .fecha keeps working and yields the same text as today.

For FechaHora I choose these rules. It returns null when fecha is not a date. When hora is missing or malformed, it returns the date at midnight. The date is the essential part of an invoice's identity, and the time is secondary, so a broken hora should not hide a valid fecha. The result is a DateTime with unspecified kind. It is meant in the zone that zonahoraria names, and I do not try to interpret zonahoraria, because its format is not defined anywhere in these classes. The doc comment will say the value is in that zone, so nobody mistakes it for UTC.

ParseHora parses with DateTime.TryParseExact and returns TimeOfDay, rather than using TimeSpan.TryParseExact. This keeps "HH:mm:ss" as one format string shared by writing and reading, with the same meaning in both directions. The date part that TryParseExact fills in for a time-only string is discarded, so it does not matter.

Both parse methods trim the input before parsing and treat null or whitespace as absent. An answer that arrives with a trailing space should still parse. An empty string is what an unfilled field often holds, and it should read as null, not as a failure to report.

Here is an example. A FacturaInfo with fecha "05-03-2024" currently offers nothing but the string. With the change, FechaDate gives 5 March 2024 at 00:00. A fecha of "2024-03-05" gives null, because it does not match dd-MM-yyyy. Setting FechaDate to 5 March 2024 18:30 writes fecha as "05-03-2024" and drops the time, whatever the thread culture is, including one with a non-Gregorian calendar. Setting it to null writes fecha as null.

A second example is an answer whose factura has fecha "05-03-2024" and hora "14:07:31". Today a caller has to split and parse both strings. With the change, factura.FechaHora and the outer FechaHora both give 5 March 2024 14:07:31. If hora is "", both give 5 March 2024 00:00:00. If factura is null, the outer FechaHora is null instead of throwing.

The change needs the System.Globalization import for CultureInfo and DateTimeStyles. The comment on FacturaInfo.fecha gains a pointer to the typed property. The comments on FacturaRespone's fecha and hora keep their formats, since those are still the wire formats. Nothing else in the file has to move. The enums, the request classes and the other countries' placeholder payloads are untouched.

A test should pin down the following. FormatFecha gives "05-03-2024" under a culture with a different calendar. ParseFecha rejects "2024-03-05", "", null and "31-02-2024". ParseFechaHora falls back to midnight on a bad hora. Most important, serializing a FacturasAlta and a FacturasRespone with Newtonsoft produces no FechaDate or FechaHora keys, and deserializing stored JSON fills fecha and hora exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -55,9 +56,19 @@
             public string serie { get; set; }
             public int numero { get; set; }
             /// <summary>
-            /// Issue date, dd-MM-yyyy.
+            /// Issue date, dd-MM-yyyy. FechaDate reads and writes it as a date.
             /// </summary>
             public string fecha { get; set; }
+            /// <summary>
+            /// fecha as a date; null when fecha is empty or not a dd-MM-yyyy date. Setting it writes
+            /// fecha in that format (the time of day is dropped), and null clears fecha. Not sent.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? FechaDate
+            {
+                get => TicketBAIFecha.ParseFecha(fecha);
+                set => fecha = value.HasValue ? TicketBAIFecha.FormatFecha(value.Value) : null;
+            }
             public FacturaTipo FacturaTipo { get; set; }
             /// <summary>
             /// 1 when the line amounts include VAT.
@@ -172,6 +183,12 @@
         public string estado { get; set; }
         [JsonIgnore]
         public string Estado { get => estado; set => estado = value; }
+        /// <summary>
+        /// When the registered invoice was issued, from factura.fecha and factura.hora; null when
+        /// there is no factura or its fecha is not a date. Not sent.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? FechaHora => factura?.FechaHora;
         public CabeceraRespone cabecera { get; set; }
         public FacturaRespone factura { get; set; }
         public List<DetalleRespone> detalles { get; set; }
@@ -206,6 +223,13 @@
             /// </summary>
             public string hora { get; set; }
             public string zonahoraria { get; set; }
+            /// <summary>
+            /// fecha and hora as one moment, in the time zone named by zonahoraria; null when fecha
+            /// is not a dd-MM-yyyy date. When hora is missing or not an HH:mm:ss time, the date is
+            /// given at midnight. Not sent.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? FechaHora => TicketBAIFecha.ParseFechaHora(fecha, hora);
             public decimal? importe_total_factura { get; set; }
             public string estado { get; set; }
             /// <summary>
@@ -255,6 +279,68 @@
     }
 
     /// <summary>
+    /// The date and time formats of the TicketBAI API: fecha as dd-MM-yyyy and hora as HH:mm:ss,
+    /// written and read the same whatever the culture of the machine.
+    /// </summary>
+    public static class TicketBAIFecha
+    {
+        public const string FormatoFecha = "dd-MM-yyyy";
+        public const string FormatoHora = "HH:mm:ss";
+
+        /// <summary>
+        /// The date as the API's fecha (dd-MM-yyyy); the time of day is dropped.
+        /// </summary>
+        public static string FormatFecha(DateTime fecha)
+        {
+            return fecha.ToString(FormatoFecha, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The time of day as the API's hora (HH:mm:ss).
+        /// </summary>
+        public static string FormatHora(DateTime hora)
+        {
+            return hora.ToString(FormatoHora, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The date of an API fecha; null when the text is empty or not a dd-MM-yyyy date.
+        /// </summary>
+        public static DateTime? ParseFecha(string fecha)
+        {
+            if (string.IsNullOrWhiteSpace(fecha)) return null;
+            DateTime result;
+            if (DateTime.TryParseExact(fecha.Trim(), FormatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// The time of day of an API hora; null when the text is empty or not an HH:mm:ss time.
+        /// </summary>
+        public static TimeSpan? ParseHora(string hora)
+        {
+            if (string.IsNullOrWhiteSpace(hora)) return null;
+            DateTime result;
+            if (DateTime.TryParseExact(hora.Trim(), FormatoHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result.TimeOfDay;
+            return null;
+        }
+
+        /// <summary>
+        /// fecha and hora as one moment; null when fecha is not a date. When hora is missing or
+        /// not a time, the date is given at midnight.
+        /// </summary>
+        public static DateTime? ParseFechaHora(string fecha, string hora)
+        {
+            var dia = ParseFecha(fecha);
+            if (!dia.HasValue) return null;
+            var tiempo = ParseHora(hora);
+            return tiempo.HasValue ? dia.Value + tiempo.Value : dia.Value;
+        }
+    }
+
+    /// <summary>
     /// A registration with its answer, as one invoice record of an order.
     /// </summary>
     public class InvoiceObject
@@ -285,6 +371,16 @@
         public int numero { get; set; }
         public string fecha { get; set; }
         public string zonahoraria { get; set; }
+        /// <summary>
+        /// fecha as a date; null when fecha is empty or not a dd-MM-yyyy date. Setting it writes
+        /// fecha in that format, and null clears fecha. Not sent.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? FechaDate
+        {
+            get => TicketBAIFecha.ParseFecha(fecha);
+            set => fecha = value.HasValue ? TicketBAIFecha.FormatFecha(value.Value) : null;
+        }
     }
 
     /// <summary>
